The placeholder row can only say what its layout file says. Every screen that wants its own prompt, or one decided at run time, needs another pair of layouts that differ in nothing but a string. Let callers give the adapter a placeholder text, shown in both the normal and the drop-down placeholder. By default it should go into the platform's standard text1 view, and callers must be able to choose another view id. Changing either setting refreshes the adapter when items are bound. Callers who set no text must see what they see today.

The adapter puts a placeholder row at position 0, ahead of the bound items, and lets a caller choose one template for the normal view and one for the drop-down view. Those two ids are all a caller can say about how the row looks. In GetView the inflated template is returned directly, and in GetDropDownView it is returned directly too, unless it is null and a blank View steps in. Nothing touches the view between inflation and display, so the wording is whatever the layout file holds.

That is awkward for a prompt, which is the one part of a placeholder most likely to vary. Two spinners that look the same but ask for different things need two layouts, or four when the drop-down has its own. A prompt that is only known at run time cannot be expressed at all, short of subclassing the adapter and repeating its position 0 handling. The layout should decide how the row looks, and the caller should be able to decide what it says.

So I want a PlaceholderText property next to the template ids. Null is its starting value and means that no text was given, in which case the template keeps its own wording. That makes the option purely additive: a caller who never sets it gets the same inflated view back. I treat an empty string as a real value, because a caller may well want to blank out sample text in a layout, and folding it into null would take that away.

The text also needs a place to go. The platform's own simple spinner layouts use the text1 id for their text view, so that is the sensible default, and many custom layouts follow the same habit. Not all do, though, so a second property, PlaceholderTextViewId, lets a caller name another view. I write the default with the global:: prefix on the Android namespace, so that it cannot be confused with a namespace or a resource class of the application itself.

One thing the present code suggests is to treat the placeholder like an item and let the binding layer fill it. I decide against it. The row stands for no item, so there would be no natural data context, and a fake one would have to be invented just to carry a string. A callback that receives the inflated view would be more general, but it hands every caller the job of finding the text view, and it is harder to set from a binding. A plain string property probably fits the way the template ids are already set.

Both views should get the same text, so the work belongs in one private helper that takes the inflated view and hands it back. GetView wraps its inflation in it, and GetDropDownView does the same in the branch where a drop-down template is set. I keep one text and one view id for both templates rather than a pair of each. The two templates usually show the same prompt in different styling, and a caller whose layouts disagree about the id can line them up.

The helper has to accept null, because the inflater is called with the null-conditional operator and the result may be null. In the drop-down branch the existing fallback to a blank View must still apply afterwards, so the helper passes null straight through and the coalescing stays outside it. When no drop-down template is set, the blank View is still what appears there, even with a text. It is a bare View with nothing to write into, and giving it a visible label would change what that case means.

To find the target I look up the configured id first. The lookup starts at the inflated view itself, so a layout whose root carries the id is covered. If that gives no text view but the root is one, I use the root, since a layout that is a single label leaves no doubt about where the text goes. I use the untyped lookup with an as cast, so an id that belongs to some other kind of view yields null and does not raise a cast error.

If neither step finds a text view, the template is shown unchanged. Throwing would be stricter, but this code runs while the list is being laid out, and an icon-only placeholder is a legitimate design for one of the two templates. A caller may want the text in the normal view and only an icon in the drop-down. The cost is that a mistyped id shows the layout's own wording without complaint, which is easy to notice on screen.

Take a normal template whose text1 view says "Choose". At position 0 GetView shows "Choose" today, and there is no property that alters it. With PlaceholderText set to "Pick a colour", the new code inflates the same layout, finds text1 and shows "Pick a colour". With the property left at null, the helper returns the view before any lookup and the row still says "Choose".

Now take a drop-down template whose root is a plain container holding a text view with a custom id. With the text "Pick a colour" and the default view id, the lookup finds nothing and the root is not a text view, so the layout's own wording stays. Once PlaceholderTextViewId is set to that custom id, the drop-down placeholder says "Pick a colour". If no drop-down template is set, both configurations give the blank View.

Changing the text after the spinner is on screen has to take effect, so both new setters follow the rule the header comment gives for the template ids: a refresh, but only when items are bound. Setting the same value again does nothing. Going back from a text to null needs no special handling, because a fresh placeholder is inflated on every call and no earlier text lingers in a reused view. The header comment speaks only of the template ids as triggers, so it has to mention the new settings as well.

A test should pin down that a null text leaves the template's wording alone and that an empty string clears it. It should check that a given text reaches text1 by default, a custom id when one is set, and a root text view whose id does not match. The drop-down should get the same checks, plus the blank View when it has no template. Finally, a changed text should raise one refresh with items bound and none without, and setting an equal text should raise none.

@@ -1,11 +1,14 @@
 /*
  * An adapter that shows a placeholder row at position 0, ahead of the bound items. Every other
  * position is shifted down by one before it reaches the base adapter. The placeholder row cannot
- * be selected and has its own templates for the normal view and the drop-down view. Setting either
- * template id refreshes the adapter, but only when items are bound.
+ * be selected and has its own templates for the normal view and the drop-down view. An optional
+ * placeholder text replaces the wording of both templates; it is written into the text view with
+ * the configured id, which is the platform's text1 unless another one is set. Setting a template
+ * id, the text or the text view id refreshes the adapter, but only when items are bound.
  */
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Platforms.Android.Binding.Views;
 
 namespace GardeLor.App.UI.Droid.Helper
@@ -19,6 +22,9 @@
         private int placeholderTemplateId = -1;
         private int placeholderDropdownTemplateId = -1;
 
+        private string placeholderText;
+        private int placeholderTextViewId = global::Android.Resource.Id.Text1;
+
         public PlaceholderMvxAdapter(Context context) : base(context)
         {
             layoutInflater = LayoutInflater.FromContext(context);
@@ -64,12 +70,56 @@
             }
         }
 
+        // The text shown by the placeholder in the normal view and in the drop-down view. Null
+        // keeps the wording of the templates, while an empty string clears it.
+        public virtual string PlaceholderText
+        {
+            get => placeholderText;
+
+            set
+            {
+                if (placeholderText == value)
+                {
+                    return;
+                }
+
+                placeholderText = value;
+
+                if (ItemsSource != null)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // The id of the text view that receives PlaceholderText. It applies to both placeholder
+        // templates.
+        public virtual int PlaceholderTextViewId
+        {
+            get => placeholderTextViewId;
+
+            set
+            {
+                if (placeholderTextViewId == value)
+                {
+                    return;
+                }
+
+                placeholderTextViewId = value;
+
+                if (ItemsSource != null)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (position == 0)
             {
                 // A new placeholder view is inflated on every call; convertView is not reused.
-                return layoutInflater?.Inflate(placeholderTemplateId, parent, false);
+                return ApplyPlaceholderText(layoutInflater?.Inflate(placeholderTemplateId, parent, false));
             }
 
             // convertView is not passed on, because with a single view type a recycled view could
@@ -84,11 +134,33 @@
                 // With no drop-down template set, a blank View takes the placeholder's place in
                 // the drop-down list.
                 return placeholderDropdownTemplateId != -1 
-                    ? layoutInflater?.Inflate(placeholderDropdownTemplateId, parent, false) ?? new View(Context) 
+                    ? ApplyPlaceholderText(layoutInflater?.Inflate(placeholderDropdownTemplateId, parent, false)) ?? new View(Context)
                     : new View(Context);
             }
 
             return base.GetDropDownView(position, null, parent);
+        }
+
+        private View ApplyPlaceholderText(View placeholderView)
+        {
+            // Without a placeholder text the template keeps its own wording.
+            if (placeholderView == null || placeholderText == null)
+            {
+                return placeholderView;
+            }
+
+            // A template that consists of a single text view is accepted whatever its id is.
+            var textView = placeholderView.FindViewById(placeholderTextViewId) as TextView
+                ?? placeholderView as TextView;
+
+            // A template without a matching text view, such as one with only an icon, is shown
+            // unchanged.
+            if (textView != null)
+            {
+                textView.Text = placeholderText;
+            }
+
+            return placeholderView;
         }
 
         public override int Count
